The codec has no way to carry a 64-bit integer. The writer and reader stop at 32 bits for both fixed-width and varint values. Anything wider, such as a long tick count, a 64-bit id or a millisecond timestamp, has to be split into two fields by hand or squeezed into a double.

Add 64-bit support: signed and unsigned fixed-width 8-byte values, plus varint and zigzag forms that stay compact for small numbers.

Existing encodings must not change. A small value written in the new varint form should produce the same bytes as the 32-bit form does today.

The writer and reader mirror each other, method for method, over BinaryPrimitives. For integers they stop at 32 bits. The fixed-width methods cover U8, I8, U16, I16, I32 and U32, and the variable-length pair is VarU and VarI over uint and int. The only 8-byte primitive is F64. A caller holding a long has two choices today: split it into two U32 writes and reassemble it on the other side, or push it through F64. The double only keeps integers exactly up to 2^53 and costs eight bytes even when the value is tiny. The protocol probably already carries time through F64, which is one sign of that workaround.

The varint path has a sharper edge. VarU(uint) cannot take a value above uint.MaxValue, so a caller has to narrow first. The reader's VarU loop accepts a fifth byte at shift 28 and drops any bits that shift past 32. Take 2^32 as an example. Encoded with the same 7-bit groups it is 0x80 0x80 0x80 0x80 0x10. If that stream is read with today's VarU, the fifth byte contributes 0x10 << 28, which overflows the uint, so the result is 0 and no error is raised. A 64-bit reader is the only correct way to get such a value back.

I want four pieces on each side. U64 and I64 are fixed 8-byte little-endian values for cases where the value is usually large, such as hashes or random ids. VarU64 and VarI64 are LEB128 and zigzag-over-LEB128 for counters and deltas that are usually small but may not fit in 32 bits. The names follow the existing scheme, where the width is part of the method name: U16, U32, and now U64. The varint pair gets a 64 suffix because VarU and VarI already exist and must keep their meaning for every current caller.

The fixed-width methods are one-liners over BinaryPrimitives, the same as their neighbours: WriteUInt64LittleEndian and WriteInt64LittleEndian into Take(8) on the writer, and the matching Read calls on the reader's Take(8). They go directly after F64 on each side, so the 8-byte primitives sit together.

The writer's VarU64 uses the same loop as VarU, with ulong in place of uint. While the value is at least 0x80 it emits the low seven bits with the continuation bit set and shifts right by seven, then it emits the final byte. The worst case is nine full groups of seven bits, which is 63 bits, followed by one byte holding the last bit. That makes ten bytes, against five for the 32-bit form. VarI64 applies the 64-bit zigzag, (v << 1) ^ (v >> 63), which is the existing expression with 63 in place of 31.

On the reader, VarU64 copies VarU's guard structure. The loop steps shift by seven from zero. The tenth byte arrives at shift 63, and only its lowest bit survives the shift. Any byte after that is rejected with the same "bad varint" IndexOutOfRangeException, thrown once shift exceeds 63. That guard matters for the same reason it matters in VarU: a stream of 0x80 bytes must not loop or read indefinitely. The reader's class comment says a short buffer surfaces as IndexOutOfRange, and the new method keeps that promise. Truncation is still caught inside U8 through Take. VarI64 inverts the zigzag as (long)(v >> 1) ^ -(long)(v & 1), the 64-bit twin of VarI.

I considered widening the existing VarU and VarI to ulong and long instead. That would break every caller that assigns the result to a uint or int, including the protocol code that subtracts r.VarI() from a tick. Adding overloads on the writer only would not help the reader, since the reader's methods differ only by return type. Separate names are the honest option. Another option is to route everything through the 64-bit path and narrow afterwards, but that pushes a cast and a range check onto every 32-bit call site for no gain. The 32-bit methods stay exactly as they are.

An important property is that the two varint widths agree on the wire for values in range. The writer loops are the same algorithm, so VarU64(300) writes 0xAC 0x02, exactly what VarU(300) writes. Any value below 2^32 gives identical bytes from both. The zigzag forms also agree for any int. With -1 the 32-bit form gives (-2) ^ (-1) = 1 and the 64-bit form gives the same 1, so both write the single byte 0x01. With int.MinValue both produce 0xFFFFFFFF. A field can therefore move from the 32-bit methods to the 64-bit ones later without changing its bytes for values that already fit. The reverse is not safe: a 32-bit reader silently truncates anything wider, as the 2^32 example shows. I will say so in the doc comments so nobody mixes the two on the same field expecting a range check.

Some concrete values for the new code. VarU64(ulong.MaxValue) writes nine 0xFF bytes followed by 0x01, and VarU64 reads that back as ulong.MaxValue: the tenth byte's single bit lands at position 63. VarI64(long.MinValue) zigzags to ulong.MaxValue, so it is the same ten bytes, and VarI64 on the reader returns long.MinValue. VarI64(long.MaxValue) zigzags to ulong.MaxValue - 1, which is 0xFE then eight 0xFF then 0x01. U64(0x0102030405060708) writes 08 07 06 05 04 03 02 01, which matches the little-endian order the rest of the class uses.

The edge cases sit in the reader. A ten-byte encoding whose last byte carries more than its low bit, such as 0x7F in the tenth position, is accepted, and the high bits are dropped by the shift. That matches how VarU treats a fifth byte with bits beyond 32, and the new comment states it rather than leaving it implicit. Eleven bytes with continuation bits set must throw. A stream cut off mid-varint throws "truncated message" from Take, as before. The writer's Take still grows the buffer by doubling, so eight- and ten-byte writes need no special handling there.

Nothing else in the class has to change. The writer's VarU comment about five bytes stays true for uint. The reader's summary about IndexOutOfRange stays true. No existing method changes its output, so the string prefix, Q16 and everything the protocol sends today are unaffected. GameClient and the server's Send keep using the same writer and buffer view.

The tests should pin down these points:
- Round trips for U64 and I64 at 0, 1, the maxima and the minima.
- VarU64 at 0, 127, 128, 300, 2^32 and ulong.MaxValue, checking both the value and the byte count. ulong.MaxValue must take exactly ten bytes, and Remaining must be 0 afterwards.
- VarI64 at -1, 0, 1, long.MinValue and long.MaxValue.
- Cross-width equality: the bytes of VarU(300) equal those of VarU64(300), and VarI(-5) equals VarI64(-5).
- The reader rejects eleven 0x80 bytes with IndexOutOfRangeException.
- A truncated varint throws rather than returning a partial value.

@@ -34,6 +34,8 @@
     public void U32(uint v) => BinaryPrimitives.WriteUInt32LittleEndian(Take(4), v);
     public void F32(float v) => BinaryPrimitives.WriteSingleLittleEndian(Take(4), v);
     public void F64(double v) => BinaryPrimitives.WriteDoubleLittleEndian(Take(8), v);
+    public void U64(ulong v) => BinaryPrimitives.WriteUInt64LittleEndian(Take(8), v);
+    public void I64(long v) => BinaryPrimitives.WriteInt64LittleEndian(Take(8), v);
 
     public void Vec3(Vector3 v) { F32(v.X); F32(v.Y); F32(v.Z); }
 
@@ -50,6 +52,19 @@
 
     /// Zigzag onto a varint, so small negatives stay small too.
     public void VarI(int v) => VarU((uint)((v << 1) ^ (v >> 31)));
+
+    /// Unsigned LEB128 for 64-bit values, 7 bits per byte like VarU. Any value that fits in a
+    /// uint is written as exactly the bytes VarU would write, so a field can widen later
+    /// without changing its encoding for existing values.
+    public void VarU64(ulong v)
+    {
+        // A ulong never needs more than 10 bytes: nine full groups of 7 bits, then one last bit.
+        while (v >= 0x80) { U8((byte)(v | 0x80)); v >>= 7; }
+        U8((byte)v);
+    }
+
+    /// Zigzag onto a 64-bit varint. For any int this gives the same bytes as VarI.
+    public void VarI64(long v) => VarU64((ulong)((v << 1) ^ (v >> 63)));
 
     /// Fixed-point float in 16 bits: the value times scale, rounded and clamped to
     /// the range of a short. Half the bytes of a float.
@@ -103,6 +118,8 @@
     public uint U32() => BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
     public float F32() => BinaryPrimitives.ReadSingleLittleEndian(Take(4));
     public double F64() => BinaryPrimitives.ReadDoubleLittleEndian(Take(8));
+    public ulong U64() => BinaryPrimitives.ReadUInt64LittleEndian(Take(8));
+    public long I64() => BinaryPrimitives.ReadInt64LittleEndian(Take(8));
 
     public Vector3 Vec3() => new(F32(), F32(), F32());
 
@@ -129,6 +146,30 @@
     public int VarI() { uint v = VarU(); return (int)(v >> 1) ^ -(int)(v & 1); }
 
     /// <summary>
+    /// 64-bit counterpart of VarU. It reads anything VarU reads with the same result, but not the
+    /// other way round: VarU silently drops bits above 32 of a wider value, so a field written
+    /// with VarU64 must be read with VarU64.
+    /// </summary>
+    public ulong VarU64()
+    {
+        ulong result = 0;
+        for (int shift = 0; ; shift += 7)
+        {
+            // The tenth byte is read at shift 63 and only its lowest bit lands in the result; the
+            // rest is dropped by the shift. An eleventh continuation byte is rejected, as in VarU.
+            if (shift > 63) throw new IndexOutOfRangeException("bad varint");
+            byte b = U8();
+            result |= (ulong)(b & 0x7F) << shift;
+            if (b < 0x80) return result;
+        }
+    }
+
+    /// <summary>
+    /// Inverse of the writer's 64-bit zigzag: even values are non-negative, odd values are negative.
+    /// </summary>
+    public long VarI64() { ulong v = VarU64(); return (long)(v >> 1) ^ -(long)(v & 1); }
+
+    /// <summary>
     /// The scale must equal the one used by the writer, or values come back scaled wrong. A scale
     /// of 0 gives infinity or NaN.
     /// </summary>
